The score gamble always wins exactly half the time because the odds are hard-coded. Designers want to tune the win chance from the inspector, for balancing or for testing. The default must keep today's even split, and the extremes must behave predictably.

PerformScoreGamble decides the outcome with `Random.Range(0, 2) == 0`. Because the int overload excludes the upper bound, the draw is 0 or 1, so the score is halved or doubled with equal probability. Nothing in the component lets anyone change that probability. The only way to try a gentler or harsher gamble, or to force a result while checking the win and lose images, is to change code.

I want a serialized float next to the other gamble presentation fields, winImageObject and loseImageObject. It holds the probability of winning, marked `[Range(0f, 1f)]` so the inspector shows a slider, and defaults to 0.5. The code already has a min-threshold gate (`currentScore < 10`), and I could make that configurable instead. But the odds are the core of the mechanic and the thing a balancer reaches for first, so I am keeping this change to the win chance. The existing branch structure stays: the lose path still comes first, and the win path still does the long-based capped doubling.

The decision becomes `isWin = gambleWinChance >= 1f || Random.value < gambleWinChance`, with `if (!isWin)` in front of the halving branch. Unity's Random.value includes 1.0. So with a chance of exactly 1, a bare `<` comparison could still very rarely lose, and the explicit `>= 1f` check makes 1 a guaranteed win. A chance of 0 or below never wins, because the draw is never negative. Values above 1 set from code act like 1, since the Range attribute only clamps in the inspector.

With the default of 0.5, a draw of 0.3 wins and a draw of 0.7 loses, which is the same even split as before, only taken from a different random call. With a chance of 1, a score of 100 always becomes 200. With a chance of 0, it always becomes 50. The below-10 early return, the result images, the CountUP refresh and the save are untouched. The field is not saved to PlayerPrefs, so the stored format does not change. A test should set the chance to 1 and to 0 and check that the score doubles and halves every time.

@@ -62,6 +62,12 @@
     [Header("ギャンブル演出")]
     public GameObject winImageObject;
     public GameObject loseImageObject;
+    /// <summary>
+    /// Chance from 0 to 1 that a gamble doubles the score instead of halving it. 0.5 keeps the
+    /// even split; 1 or more always wins and 0 or less always loses.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float gambleWinChance = 0.5f;
 
     [Header("プレイヤーのステータス")]
     public int currentScore;
@@ -414,8 +420,11 @@
             return;
         }
 
-        // Random.Range with ints excludes the upper bound, so this is 0 or 1, an even 50/50 split.
-        if (Random.Range(0, 2) == 0)
+        // Random.value lies in [0, 1] with 1 included, so a chance of 1 or more is treated as a
+        // sure win rather than left to the draw; a chance of 0 or less never wins because the
+        // draw is never below 0. The default of 0.5 keeps the even split.
+        bool isWin = gambleWinChance >= 1f || Random.value < gambleWinChance;
+        if (!isWin)
         {
             // Integer division rounds down: 15 becomes 7.
             currentScore /= 2;
